The dispatcher limits how long it waits to connect to the platform service, but not how long it waits for an answer. If the service accepts the connection and then stays silent, the call never completes, and the caller gets neither a result nor the usual null or false.

Let whoever creates the dispatcher set a maximum wait for each reply. When it runs out, the call should fail the way other failures do, without sending the command again. Unusable limits should be rejected when they are set. Without a setting, waiting stays unlimited as today.

Each send opens a connection, makes one request and disposes the pipe. Only the first of these steps has a time limit. CreateNamedPipe builds a CancellationTokenSource with TimeSpan.FromSeconds(1), and its comment says that this limit applies only to connecting. After that, ConnectPipeAndSendRequest simply awaits clientPipe.Request(request). No token and no timer take part in that await, so its length depends entirely on the service.

That matters because the rest of the error handling relies on something being thrown. The header promises one retry for an IOException, and a logged null or false for whatever remains. A service that accepts the connection and then hangs produces neither a reply nor an exception. The await stays pending, the using block never disposes the pipe, and the caller waits for a result that does not come. In a configuration tool this probably looks like a frozen screen.

I want a limit that the owner of the dispatcher chooses, with no limit as the default. I cannot pick a safe number for everyone, because a put that changes the mode may keep the service busy for quite some time before it answers. A built-in limit could therefore turn a slow success into a false. With Timeout.InfiniteTimeSpan as the initial value, existing users keep waiting exactly as they do now.

The setting fits best as a property on PlatformServiceDispatcher. A constructor parameter would also work, but if a container creates the class, a second constructor taking a TimeSpan might confuse its constructor selection. A property leaves construction alone. The class implements IPlatformServiceDispatcher, which I leave unchanged, so code that holds only the interface does not see the setting. That is acceptable, since the limit belongs where the concrete object is created.

The obvious alternative is to reuse the existing token source and let its one second cover the request too. That would impose a limit on everyone, and a very short one. It also depends on Request accepting a token, and the present call passes only the string. I would have to check whether the pipe client offers such an overload. Racing the request task against Task.Delay needs nothing from the client beyond the call that is already made, assuming that Request returns a Task of string, which is probably so.

The race goes into a small helper, RequestWithinReplyTimeout, which ConnectPipeAndSendRequest calls in place of the bare request. Both the get and the put commands then obey the same limit. When the limit is infinite, the helper awaits the reply task directly. Otherwise it waits for whichever task finishes first, cancels the delay so that no timer lingers, and then checks replyTask.IsCompleted. Checking the reply itself means that an answer arriving at the same moment as the deadline is still used.

The choice of exception decides whether the command is repeated. An IOException would trigger the single retry, which is wrong here. For a read, it would double the wait on a service that is already silent. For a put, the service may still be working on the first request, and a second one could apply the mode twice. TimeoutException does not derive from IOException, so it lands in the general catch, is logged and rethrown, and ends as null or false in the public method.

Take a limit of five seconds and a service that connects but never answers. Under the present lines, the await on clientPipe.Request never finishes, however long the caller waits. Under the new lines, the delay ends after five seconds, the reply task is not completed, and the helper throws a TimeoutException with the text "No reply from the NamedPipe within 00:00:05." The using block then disposes the pipe. If the service instead answers "OK" after 200 milliseconds, the helper returns "OK", just as the present await does.

An empty reply needs no special treatment. If the service returns an empty string within the limit, the helper passes it on, and the check that follows still throws the IOException with "Could not get a response from the NamedPipe." That failure keeps its retry. The second attempt then gets a full limit of its own, because the helper starts a new delay on every call. The setting is therefore a limit per reply and not per public call, and its comment has to say so.

Leaving while a request is pending has one side effect. The caller disposes the pipe, so the abandoned reply task probably faults a little later, when nobody awaits it any more. I attach a continuation that reads its Exception, so that the fault counts as observed and does not surface as an unobserved task exception. One thing remains to be checked: if Request blocks before it returns its task, the limit cannot start until that call returns.

Bad values should fail at the assignment and not in the middle of a send, where the public methods would turn the mistake into a null or false. The setter accepts Timeout.InfiniteTimeSpan, or anything from one millisecond up to int.MaxValue milliseconds, which every Task.Delay version accepts. TimeSpan.Zero throws an ArgumentOutOfRangeException, because it would make almost every request fail immediately. Minus five seconds is rejected too, while minus one millisecond passes, because that is the value of InfiniteTimeSpan.

A test needs a pipe server under the same channel name that can delay its answer. It should pin down that a silent server gives null for a read and false for a put once the limit has passed, and that the server receives the command only once. It should also show that a prompt "OK" still gives true with a limit set, and that an empty first reply is still retried. For the setter, the cases are zero, a negative value other than the infinite one, and the default. One consequence for callers belongs in the comment: after a timeout, false from a put does not prove that the service left its mode unchanged.

@@ -2,9 +2,10 @@
  * Sends commands to a platform service over the named pipe "ShellToPlatformControlChannel" and
  * returns the results. Each public method wraps a command name, and for the put commands a JSON
  * payload, in a Message and passes it to one of two send helpers. Each send opens a fresh pipe
- * connection, makes one request and disposes the pipe. Any IOException gets exactly one retry. The
- * public methods catch every remaining exception, log it, and return null or false instead of
- * throwing.
+ * connection, makes one request and disposes the pipe. The wait for the reply has no limit unless
+ * ReplyTimeout is set. Any IOException gets exactly one retry, but a reply that does not arrive
+ * within ReplyTimeout is a TimeoutException and gets none. The public methods catch every
+ * remaining exception, log it, and return null or false instead of throwing.
  */
 namespace Cognex.InSight.RalteFen.LegacyEmulatorConfigurator.Services
 {
@@ -23,6 +24,32 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger<PlatformServiceDispatcher>();
 
+        // No limit by default, because the service may need a while to carry out a put command.
+        private TimeSpan replyTimeout = Timeout.InfiniteTimeSpan;
+
+        // The longest wait for one reply after the request was sent. Connecting has its own limit,
+        // and a retry after an IOException gets the full ReplyTimeout again. When the limit
+        // expires, the public methods return null or false. For the put commands, false then
+        // leaves open whether the service has applied the value.
+        public TimeSpan ReplyTimeout
+        {
+            get
+            {
+                return replyTimeout;
+            }
+
+            set
+            {
+                // Task.Delay counts whole milliseconds and takes at most int.MaxValue of them.
+                bool isUsableLimit = value.TotalMilliseconds >= 1 && value.TotalMilliseconds <= int.MaxValue;
+
+                if (value != Timeout.InfiniteTimeSpan && !isUsableLimit)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reply timeout must be at least one millisecond or infinite.");
+
+                replyTimeout = value;
+            }
+        }
+
         public async Task<ConfiguredOperationalMode> GetConfigurationAsync(PlatformMode platformMode)
         {
             try
@@ -100,8 +127,8 @@
         {
             NamedPipe.Client clientPipe = new NamedPipe.Client("ShellToPlatformControlChannel");
 
-            // The one-second limit applies only to connecting. The token source is disposed once
-            // the connected pipe is returned.
+            // The one-second limit applies only to connecting; ReplyTimeout limits the wait for the
+            // reply. The token source is disposed once the connected pipe is returned.
             using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(1)))
             {
                 try
@@ -141,6 +168,8 @@
             catch (Exception ex)
             {
                 // Exceptions other than IOException get no retry and are rethrown after logging.
+                // That includes the TimeoutException for a missing reply, because asking a silent
+                // service again would only double the wait.
                 Logger.Error($"Unexpected exception when sending request through {"NamedPipe"}.\n{ex}");
 
                 throw;
@@ -163,11 +192,38 @@
             return JsonConvert.DeserializeObject<T>(message.Data);
         }
 
+        private async Task<string> RequestWithinReplyTimeout(NamedPipe.Client clientPipe, string request)
+        {
+            TimeSpan limit = ReplyTimeout;
+            Task<string> replyTask = clientPipe.Request(request);
+
+            if (limit == Timeout.InfiniteTimeSpan)
+                return await replyTask;
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(replyTask, Task.Delay(limit, delayCancellation.Token));
+
+                // Stops the timer when the reply came first.
+                delayCancellation.Cancel();
+            }
+
+            // Checking the reply itself accepts one that arrives together with the deadline.
+            if (replyTask.IsCompleted)
+                return await replyTask;
+
+            // The caller disposes the pipe while the request is still pending. Reading the
+            // exception keeps a later fault of the abandoned task from going unobserved.
+            var abandoned = replyTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            throw new TimeoutException($"No reply from the NamedPipe within {limit}.");
+        }
+
         private async Task<string> ConnectPipeAndSendRequest(string request)
         {
             using (var clientPipe = await CreateNamedPipe())
             {
-                string responseString = await clientPipe.Request(request);
+                string responseString = await RequestWithinReplyTimeout(clientPipe, request);
 
                 // An empty reply also becomes an IOException, which triggers the caller's single
                 // retry.
@@ -183,7 +239,9 @@
             try
             {
                 // The reply is returned as received, with no Message unwrapping, because the put
-                // commands answer with a plain string.
+                // commands answer with a plain string. A TimeoutException gets no retry below: the
+                // service may still be carrying out the put, and sending it again could apply it
+                // twice.
                 return await ConnectPipeAndSendRequest(request);
             }
             catch (IOException ex)
